The parameter readers report success for a parameter that exists but has never been given a value. Revit then hands back 0, an empty string or the invalid id, and callers cannot tell that from a real 0 or a real empty text. An unset sill height reads as a sill at 0, and an unset yes/no reads as an explicit "no". Every reader should return false when the parameter holds no value, just as it does for a missing parameter or a wrong storage type. The out value stays the same default.

Every typed reader in this class follows the same pattern. It fetches the Parameter, by BuiltInParameter from the element or passed in directly. It returns false when the parameter is null or its StorageType is not the expected one. Otherwise it calls AsDouble, AsString, AsElementId or AsInteger and returns true. The doc comments describe exactly those two failure cases and nothing else.

The gap is a third case that Revit has. A parameter can be present on the element, have the right storage type and still hold no value. Parameter.HasValue is false then. The As methods do not fail in that state. They quietly return 0, null or the invalid id. So the readers answer true for a parameter that carries nothing, and the bool they return no longer means that a value was read.

This matters because callers branch on that bool. The opening altitude code reads INSTANCE_SILL_HEIGHT_PARAM and only falls back when the read fails. Today an opening whose sill height was never set gives true with sill 0.0, so it is probably placed as if it sat on the floor. With the fix the same opening gives false with sill 0.0, and the caller's own fallback handles it. The font code reads TEXT_STYLE_ITALIC through the bool overload, and the parameter value collectors decide whether to record a value from the result. In both places an unset parameter today looks like a deliberate 0 or an explicit "no".

A second example is a string. Take an instance whose mark has never been filled in. The string reader today returns true with value "", because AsString gives null and the code turns that into "". With the fix it returns false with value "". The export code ignores the result and uses the value, so it still gets "". Only callers that look at the bool see a difference, and that difference is the point of the fix.

I want to keep the out values exactly as they are now. The double and int readers still leave 0, the string reader "", and the id reader InvalidElementId. Those are the values the As methods already produce for a value-less parameter, so every caller that ignores the return value keeps getting what it gets today. The only thing that changes is the bool, and only in the no-value case.

The same three-part test now appears in four readers: not null, the right storage type, and a value present. The code already repeats the first two parts in each reader. Adding a third condition to each copy would work, but the copies could drift apart. So I introduce one private helper that takes a Parameter and the expected StorageType. It returns the parameter when all three hold and null otherwise. It is private, so no caller's contract changes. Each reader then asks the helper and returns false on null. The double and int readers pass element.get_Parameter(parameterId) straight into it. The string and id readers that take a Parameter use a local for the checked parameter instead of reassigning their argument.

Only four readers do their own checks: double, int, string by Parameter and id by Parameter. The rest delegate. The string reader by element, the shared-parameter reader by GUID and the id reader by element all forward to the Parameter overloads, so they get the fix without changing their bodies. The bool reader calls the int reader and computes number != 0. For an unset yes/no it now returns false with value false. The value stays the same and the found flag becomes honest. That reader's comment said nothing about failure at all, so I add the return rule to it.

determineElementLevel uses the id reader on LEVEL_PARAM, FAMILY_LEVEL_PARAM and SCHEDULE_LEVEL_PARAM. It already skips results equal to InvalidElementId, so a value-less level parameter was already passed over. Its behaviour does not change, and its comment stays true.

hasParameter stays as it is. It answers whether the element has the parameter at all, and the font code uses it to choose between TEXT_BACKGROUND and LEADER_TEXT_BACKGROUND. A value-less parameter still exists, so it must keep returning true there. getParameterByName and getColorName do not read values and are unaffected.

The string case needs a little care. Revit may treat a string parameter set to "" as having no value, so an explicitly cleared text can now also report false. I accept that. The out value is "" either way, and a caller can only tell "cleared" from "never set" through HasValue. This class does not try to draw that line. I keep the "?? \"\"" after AsString, because the helper's check does not promise that AsString can never give null, and the guard costs nothing.

Each doc comment that lists the failure cases now becomes incomplete, so each one gets "or it holds no value" (or the equivalent). That covers the double, both string, both element id and int readers. The bool reader gains a sentence. The helper gets its own short summary in the file's style.

A test should pin down the new result on each storage type. Given a stub parameter with the right StorageType and HasValue false, the double, int, string and id readers each return false with 0.0, 0, "" and InvalidElementId. The same parameter with HasValue true still returns true with the stored value. The bool reader returns false with value false for an unset integer parameter. A missing parameter and a wrong storage type still return false as before. hasParameter still returns true for a present but value-less parameter. determineElementLevel falls through to the next level parameter when the first one has no value.

@@ -10,13 +10,13 @@
     {
         /// <summary>
         /// Reads a double parameter of the element, in internal units. Returns false, with value 0,
-        /// when the element has no such parameter or it does not hold a double.
+        /// when the element has no such parameter, it does not hold a double or it holds no value.
         /// </summary>
         public static bool readParameter(Element element, BuiltInParameter parameterId, out double value)
         {
             value = 0.0;
-            Parameter parameter = element.get_Parameter(parameterId);
-            if (parameter == null || parameter.StorageType != StorageType.Double)
+            Parameter parameter = valuedParameter(element.get_Parameter(parameterId), StorageType.Double);
+            if (parameter == null)
             {
                 return false;
             }
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Reads a string parameter of the element. Returns false, with an empty value, when the
-        /// element has no such parameter or it does not hold a string.
+        /// element has no such parameter, it does not hold a string or it holds no value.
         /// </summary>
         public static bool readParameter(Element element, BuiltInParameter parameterId, out string value)
         {
@@ -34,32 +34,34 @@
         }
 
         /// <summary>
-        /// Reads a string parameter. Returns false, with an empty value, when the parameter is null
-        /// or does not hold a string.
+        /// Reads a string parameter. Returns false, with an empty value, when the parameter is null,
+        /// does not hold a string or holds no value.
         /// </summary>
         public static bool readParameter(Parameter parameter, out string value)
         {
             value = "";
-            if (parameter == null || parameter.StorageType != StorageType.String)
+            Parameter valued = valuedParameter(parameter, StorageType.String);
+            if (valued == null)
             {
                 return false;
             }
-            value = parameter.AsString() ?? "";
+            value = valued.AsString() ?? "";
             return true;
         }
 
         /// <summary>
         /// Reads an element id parameter. Returns false, with InvalidElementId, when the parameter is
-        /// null or does not hold an element id.
+        /// null, does not hold an element id or holds no value.
         /// </summary>
         public static bool readParameter(Parameter parameter, out ElementId value)
         {
             value = ElementId.InvalidElementId;
-            if (parameter == null || parameter.StorageType != StorageType.ElementId)
+            Parameter valued = valuedParameter(parameter, StorageType.ElementId);
+            if (valued == null)
             {
                 return false;
             }
-            value = parameter.AsElementId();
+            value = valued.AsElementId();
             return true;
         }
 
@@ -73,13 +75,13 @@
 
         /// <summary>
         /// Reads an integer parameter of the element. Returns false, with value 0, when the element
-        /// has no such parameter or it does not hold an integer.
+        /// has no such parameter, it does not hold an integer or it holds no value.
         /// </summary>
         public static bool readParameter(Element element, BuiltInParameter parameterId, out int value)
         {
             value = 0;
-            Parameter parameter = element.get_Parameter(parameterId);
-            if (parameter == null || parameter.StorageType != StorageType.Integer)
+            Parameter parameter = valuedParameter(element.get_Parameter(parameterId), StorageType.Integer);
+            if (parameter == null)
             {
                 return false;
             }
@@ -118,6 +120,8 @@
 
         /// <summary>
         /// Reads a yes/no parameter, held as an integer, of the element: any value but 0 is true.
+        /// Returns false, with value false, when the element has no such parameter, it does not
+        /// hold an integer or it holds no value.
         /// </summary>
         public static bool readParameter(Element element, BuiltInParameter parameterId, out bool value)
         {
@@ -129,7 +133,7 @@
 
         /// <summary>
         /// Reads an element id parameter of the element. Returns false, with the invalid id, when
-        /// the element has no such parameter or it does not hold an id.
+        /// the element has no such parameter, it does not hold an id or it holds no value.
         /// </summary>
         public static bool readParameter(Element element, BuiltInParameter parameterId, out ElementId value)
         {
@@ -139,6 +143,19 @@
         public static bool hasParameter(Element element, BuiltInParameter parameterId)
         {
             return element.get_Parameter(parameterId) != null;
+        }
+
+        /// <summary>
+        /// The parameter when it holds a value of the given storage type; null when it is null,
+        /// holds another type or holds no value.
+        /// </summary>
+        private static Parameter valuedParameter(Parameter parameter, StorageType storageType)
+        {
+            if (parameter == null || parameter.StorageType != storageType || !parameter.HasValue)
+            {
+                return null;
+            }
+            return parameter;
         }
 
         /// <summary>
